The three tag lists on the animation state (gameplay tags, anim tags, last anim tags) can only be edited by index or by appending. Code that thinks in tags must check for duplicates and find positions itself, and an append of a tag already present stores it twice and flags the field for replication. Callers should be able to put one tag in, or take it out completely, by value on each list, learn whether anything changed, and flag the field only when it did. Both should be safe before any list has been assigned. Existing members keep their behaviour.

The tag lists on this component are treated as bags of tags, yet the mutators are those of a plain array. A caller can append, insert at an index, remove at an index or clear. There is a value-based question, the Contains method on each list, but no value-based edit to go with it. Anyone who wants a tag to be present, or to be gone, has to assemble that from several calls.

The cost shows up in the dirty marking. AddAnimTags appends and then calls SetAnimTagsDirty with no test in between, and the comment above AddGameplayTags says outright that Add, Insert, RemoveAt and Clear mark dirty without comparing. So an append of a tag that is already there does two unwanted things: it stores a duplicate and it flags the whole field as changed. For a component that exists to be replicated, a needless flag on a list of strings is probably one of the more expensive mistakes a caller can make.

Take an AnimTags list holding Aim and Reload. Today AddAnimTags with Aim leaves Aim, Reload, Aim, a count of 3, and the field marked. With the by-value add I have in mind, the same input finds Aim, returns false, leaves the count at 2 and touches no mask. Adding Sprint to that list instead goes through the ordinary append, gives a count of 3, marks the field and returns true.

There is a second gap, around allocation. The header comment says the lists are allocated the first time a whole list is assigned. AddAnimTags itself does no allocation before it appends, so on a fresh component it runs against a list nobody has created. What the native list does in that case still has to be checked, but it is probably not a useful result. A method whose promise is that this tag is present afterwards cannot leave that to the caller.

So the by-value add starts with IsCreated. If the list is not created, it calls TryCreate with the persistent allocator and the default log level, and skips the lookup, because a list that has just been allocated has nothing in it to find. Only a created list is asked whether it contains the tag. I keep TryCreate strictly behind the IsCreated test because here the existing contents matter: I do not want to depend on what TryCreate does to a list that already holds tags.

For removal, I take out every occurrence and not just the first. The plain Add and Insert remain, so duplicates can still exist, and a method that removes a tag but leaves a second copy behind would make a following Contains return true. That would surprise the caller at exactly the point where they rely on it. After the by-value removal, no element equal to the tag is left.

The loop runs from the last index down to zero. Removing at index i can only disturb positions at or above i, and those have been examined already, so no element is skipped. That holds whether the list closes the gap by shifting or by moving its last element into it, which means I need no assumption about that detail. With Aim, Reload, Aim and the tag Aim, index 2 matches and goes, index 1 is kept, index 0 matches and goes, and the list ends as Reload with a true result. A forward loop would need extra care about the index after each hit.

When the tag is not there, the loop finds no match, nothing is marked and the result is false. On an uncreated list the method returns false before it reads Count or any element. It also does not allocate in that case: asking for a tag to be gone from a list that does not exist is already satisfied, and a persistent allocation for it would be waste.

I considered changing AddGameplayTags and its counterparts so that they refuse duplicates. That would be smaller, but it changes what a present caller gets: a list that deliberately carries a repeated tag would come out shorter, and a write that marks the field today would stop doing so. The return type would also have to change for the caller to learn the outcome. Leaving the appending methods alone and adding a separate pair beside them gives the new behaviour only to code that asks for it. The same reasoning keeps Clear as it is, including its mark on an already empty list.

Another route is for callers to build a list of their own and assign it whole through SetAnimTags or SetGameplayTags. The delta code and the component's copy code already work that way, and it suits them because they hold a complete list. For flipping one tag it means a temporary native list, a copy and a comparison, plus responsibility for releasing the temporary. Editing in place avoids all of that.

I also thought about one shared static helper that takes the list by reference. It would save some repetition, but each list has its own dirty setter and its own set of mutators written out in full, so the helper could only do half the work and every field would still need a wrapper. I follow the pattern that is there. The new methods finish by calling the field's own Add or RemoveAt method, so marking stays in one place per field and whatever rule the dirty setter applies to the API mask is applied here too. Several removals in one call mark the same field more than once, which changes nothing in the outcome.

Two comments stop being accurate and have to move with the code. The header ties allocation only to whole-list assignment, so it needs to mention the by-value add as well, and it is the natural place to say that these methods mark only on a real change. The summary above AddLastAnimTags says every mutation marks bit 12 without comparing, which is too broad once a mutator that does compare stands next to it. I narrow it to the four methods it is really about. The GameplayTags wording already names those four and remains true.

Tests should pin down the result, the contents and the dirty state together, for each of the three lists, since a mistake in a written-out pattern is most likely a call to the wrong field's method. The cases I want are adding an absent tag, adding a present one, adding to a new component, removing a tag that occurs twice with another between, removing an absent tag, and removing from a new component. For the three unchanged cases the important assertion is that the field is not marked, so the test has to start from a clean mask.

One more check is worth having: the plain append of a duplicate still stores it and still marks the field. That guards the compatibility side of this choice. The replicated format does not come into it, because the lists hold the same element type as before and only the way they are edited locally grows.

@@ -7,7 +7,8 @@
  * private _SetFromApi methods set both bits directly and then call the matching NotifyChanged
  * method. That method stamps the context's LastObservedTime onto the field's entry in the conflict
  * resolver's change component for the given id. Tag lists are allocated with a persistent
- * allocator the first time a whole list is assigned.
+ * allocator the first time a whole list is assigned or an AddUnique method runs. The AddUnique
+ * and Remove methods edit a list by tag value and mark the field only when the list changed.
  */
 #pragma warning disable CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 
@@ -376,6 +377,24 @@
     public bool ContainsGameplayTags(in NativeString256 value) => _gameplayTags.Contains(value);
 
     /// <summary>
+    /// Appends the tag only when it is absent and reports whether the list changed.
+    /// </summary>
+    public bool AddUniqueGameplayTags(in NativeString256 value)
+    {
+        // An uncreated list holds no tags, so it is allocated here and the lookup is skipped.
+        if (!_gameplayTags.IsCreated)
+        {
+            _gameplayTags.TryCreate(AllocatorKind.Persistent, default(NativeLogLevel));
+        }
+        else if (_gameplayTags.Contains(value))
+        {
+            return false;
+        }
+        AddGameplayTags(value);
+        return true;
+    }
+
+    /// <summary>
     /// Add, Insert, RemoveAt and Clear mark dirty without comparing, e.g. clearing an already empty
     /// list still sets bit 10.
     /// </summary>
@@ -400,6 +419,28 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes every occurrence of the tag and reports whether the list changed.
+    /// </summary>
+    public bool RemoveGameplayTags(in NativeString256 value)
+    {
+        if (!_gameplayTags.IsCreated)
+        {
+            return false;
+        }
+        bool changed = false;
+        // Runs from the end, so a removal only disturbs positions that were already checked.
+        for (int i = _gameplayTags.Count - 1; i >= 0; i--)
+        {
+            if (_gameplayTags[i].Equals(value))
+            {
+                RemoveAtGameplayTags(i);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public void ClearGameplayTags()
     {
         _gameplayTags.Clear();
@@ -476,6 +517,20 @@
 
     public bool ContainsAnimTags(in NativeString256 value) => _animTags.Contains(value);
 
+    public bool AddUniqueAnimTags(in NativeString256 value)
+    {
+        if (!_animTags.IsCreated)
+        {
+            _animTags.TryCreate(AllocatorKind.Persistent, default(NativeLogLevel));
+        }
+        else if (_animTags.Contains(value))
+        {
+            return false;
+        }
+        AddAnimTags(value);
+        return true;
+    }
+
     public void AddAnimTags(in NativeString256 value)
     {
         _animTags.Add(value);
@@ -496,6 +551,24 @@
         NativeString256 removed = _animTags.RemoveAt(index);
         SetAnimTagsDirty();
         return removed;
+    }
+
+    public bool RemoveAnimTags(in NativeString256 value)
+    {
+        if (!_animTags.IsCreated)
+        {
+            return false;
+        }
+        bool changed = false;
+        for (int i = _animTags.Count - 1; i >= 0; i--)
+        {
+            if (_animTags[i].Equals(value))
+            {
+                RemoveAtAnimTags(i);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public void ClearAnimTags()
@@ -575,7 +648,24 @@
     public bool ContainsLastAnimTags(in NativeString256 value) => _lastAnimTags.Contains(value);
 
     /// <summary>
-    /// Every mutation marks bit 12 dirty, without comparing old and new contents.
+    /// Appends the tag only when it is absent; bit 12 stays untouched when it is already there.
+    /// </summary>
+    public bool AddUniqueLastAnimTags(in NativeString256 value)
+    {
+        if (!_lastAnimTags.IsCreated)
+        {
+            _lastAnimTags.TryCreate(AllocatorKind.Persistent, default(NativeLogLevel));
+        }
+        else if (_lastAnimTags.Contains(value))
+        {
+            return false;
+        }
+        AddLastAnimTags(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Add, Insert, RemoveAt and Clear mark bit 12 dirty without comparing old and new contents.
     /// </summary>
     public void AddLastAnimTags(in NativeString256 value)
     {
@@ -597,6 +687,24 @@
         NativeString256 removed = _lastAnimTags.RemoveAt(index);
         SetLastAnimTagsDirty();
         return removed;
+    }
+
+    public bool RemoveLastAnimTags(in NativeString256 value)
+    {
+        if (!_lastAnimTags.IsCreated)
+        {
+            return false;
+        }
+        bool changed = false;
+        for (int i = _lastAnimTags.Count - 1; i >= 0; i--)
+        {
+            if (_lastAnimTags[i].Equals(value))
+            {
+                RemoveAtLastAnimTags(i);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public void ClearLastAnimTags()
